When the status endpoint is down, slow, refusing the agent's token or answering 429/503, the print outcome outbox keeps working through its backlog one report at a time. Each report fails and gets its own short backoff, and the next due report is sent right away. With thousands of queued outcomes this floods a server that is already struggling, ignores any Retry-After it sends, and can spend a 10-second timeout on every report. Failures that concern the whole service should hold back the whole queue until it recovers, honouring the server's Retry-After within a sane bound.

Today the loop in ExecuteAsync takes the pending report with the earliest NextAttemptAt under _gate. If that time has come, it calls SendAsync. SendAsync returns a bool: true means drop the report (accepted or permanently rejected), false means retry. On false the loop pushes only that one report back, by min(30, (Attempts + 1) * 3) seconds, and continues. The next iteration finds the next due report and sends it immediately. Nothing in the loop remembers that the previous request failed, so the backoff is strictly per report.

That is fine when a failure is specific to a report. Much of what returns false, though, concerns every report equally. A missing base URL or access token, a transport exception, the 10-second RequestTimeout, any 5xx, a 401, a 408 or a 429 will almost certainly repeat for the next job id. Take an agent that comes back online with 500 queued outcomes while the server answers 503 with "Retry-After: 120". Under the present lines it sends roughly 500 PATCH requests back to back, gets 503 on each, and schedules each report 3 seconds out. A few seconds later it starts the whole round again with 6-second delays. The Retry-After header is never read. When the network simply black-holes, every one of those 500 sends waits the full 10 seconds, so a single round takes well over an hour of timeouts.

What I want is a queue-wide pause. SendAsync should tell the loop more than yes or no. I will replace the bool with a small result made of an outcome enum and an optional Retry-After. The outcomes are Accepted, Rejected, RetryReport and Unavailable. Accepted and Rejected both drop the report, exactly as true does now. RetryReport is the old per-report backoff. Unavailable means the service as a whole is not taking reports, and it carries the server's Retry-After when there is one.

I draw the line between RetryReport and Unavailable to match what IsPermanentRejection already excludes. IsPermanentRejection returns false for anything at 500 or above and for 401, 408 and 429. Those are the cases that say nothing about the report itself, so a new IsServiceUnavailable classifies exactly that set: status >= 500 or one of those three codes. A missing base URL or token is Unavailable too, and so is any exception other than cancellation of stoppingToken, which covers connection errors and the linked timeout. The remaining non-success responses keep today's behaviour. That means 3xx, and 4xx that IsPermanentRejection does not accept as permanent, such as a 404 with a plain-text body. They become RetryReport with the same min(30, (Attempts + 1) * 3) second delay.

I keep IsPermanentRejection untouched. Its rules and its internal static signature probably have tests against them. For Unavailable responses I skip reading the body, because IsPermanentRejection would answer false for those status codes whatever the body holds. This also removes one more chance to hit the timeout on a dead connection. For the other rejections the body is still read and passed in as before.

The pause itself lives in two fields guarded by _gate: _pausedUntil and _consecutiveUnavailable. When a send comes back Unavailable, PauseSending increments the counter and sets _pausedUntil to now plus either the Retry-After or min(10, count) * 3 seconds. That gives 3, 6, 9 … 30 seconds, the same shape as the per-report delay, so the two kinds of retry feel alike in operation. Clamping the count before multiplying keeps the arithmetic safe however long an outage lasts. Any Accepted, Rejected or RetryReport result calls ResumeSending, which clears both fields. Any real answer from the server proves it is reachable, including a 404 for one job.

In the selection step the loop now checks whether _pausedUntil lies in the future. If it does, no report is chosen even when one is due. The wait becomes the later of the candidate's own NextAttemptAt and the end of the pause. With an empty dictionary the 30-second default stays as it is. An Enqueue during a pause still writes to _changed and wakes the loop. The loop then recomputes, sees the pause, and goes back to sleep until it ends, so a new outcome cannot jump the pause. The 1 ms floor on the wake delay stays as it is.

Which report goes first after a pause matters a little. I set the failed report's NextAttemptAt to _pausedUntil and bump its Attempts, so the trace's "attempt" attribute keeps counting. Every other pending report that has not failed yet still has an older or equal NextAttemptAt from when it was enqueued. Ordering is by NextAttemptAt, so usually an older report is tried first. Either way exactly one request probes the server per pause, and on success the queue drains at full speed again.

For Retry-After, HttpResponseMessage already parses the header into Headers.RetryAfter, with either a Delta or an absolute Date. GetRetryAfter takes the delta, or the date minus now. It returns null for a missing, zero or past value, and in that case the counter-based fallback applies. It caps the result at five minutes. I cap it because a misconfigured proxy that sends a day-long Retry-After should not silently freeze outcome reporting while reports expire after 24 hours by default. I apply the header to every Unavailable response, not just 429, since 503 commonly carries it too. The value also goes onto the trace as retry_after_seconds, so a paused queue can be traced back to the server's own request.

Logging stays quiet during an outage. The existing per-request warnings remain, but the new pause warning fires only when a pause begins, which is when _consecutiveUnavailable becomes 1. A long outage then produces one warning about the pause, plus one failed-request warning per probe rather than per report. The class-level and SendAsync summaries need updating. The SendAsync summary currently says that a missing base URL or token merely retries the report. After this it pauses everything, and I will reword it to describe all four outcomes.

A few edge cases need checking. An exception while reading the body of a plain 4xx now counts as Unavailable rather than a per-report retry. That is acceptable because such an exception is almost always a broken connection. A report can expire while paused. The purge at the top of each iteration still removes it, and the pause does not keep it alive. A 3xx still goes through IsPermanentRejection, which returns false for anything under 400, so it retries per report as today. Shutdown during a pause cancels the linked wake token, and the outer catch exits as before. Nothing about Enqueue, ReportAsync or the persisted PendingPrintReport changes, so the callers that enqueue outcomes after a print and the SSE listener's ReportAsync path behave exactly as they do now. The pause is in memory only, so a restart starts unpaused, which is the right default.

To check the example again under the new lines: 500 queued reports and a 503 with "Retry-After: 120". The first send gets the 503, _pausedUntil becomes now + 120 s, and the loop sleeps 120 s. It then sends one report. If that is accepted, the pause clears and the rest follow. If the network is simply unreachable instead, the probes come 3 s, 6 s, … 30 s apart, with one 10-second timeout each, instead of 500 timeouts per round.

Tests should pin down IsServiceUnavailable for 500, 503, 401, 408 and 429 (true) and for 400, 404 and 302 (false). They should check GetRetryAfter for a 30-second delta, for a date 45 seconds ahead given a fixed now, for a past date (null) and for a one-hour delta (capped to five minutes). They should also cover the existing IsPermanentRejection cases, which must be unchanged.

@@ -12,6 +12,11 @@
 {
     private const int MaximumPendingReports = 10_000;
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Upper bound for a server-supplied Retry-After, so a bad header cannot stall the queue for
+    /// hours.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromMinutes(5);
 
     private readonly HttpClient _http;
     private readonly IConfiguration _config;
@@ -21,6 +26,15 @@
     private readonly PrintJobStore _store;
     private readonly object _gate = new();
     /// <summary>
+    /// While the service is unreachable or asks the agent to back off, no report is sent before
+    /// this time. Guarded by _gate.
+    /// </summary>
+    private DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Number of service-wide failures in a row. Guarded by _gate.
+    /// </summary>
+    private int _consecutiveUnavailable;
+    /// <summary>
     /// Capacity 1 with DropWrite makes this a wake-up flag: one pending item is enough to wake the
     /// single reader.
     /// </summary>
@@ -118,29 +132,49 @@
                     // time. An empty dictionary yields a default pair with a null Value, giving no
                     // candidate and a 30-second wait.
                     var candidate = _pending.OrderBy(entry => entry.Value.NextAttemptAt).FirstOrDefault();
-                    next = candidate.Value?.NextAttemptAt <= now ? candidate : null;
+                    var paused = _pausedUntil > now;
+                    next = !paused && candidate.Value?.NextAttemptAt <= now ? candidate : null;
                     delay = candidate.Value is null ? TimeSpan.FromSeconds(30) : candidate.Value.NextAttemptAt - now;
+                    // During a service-wide pause even due reports wait until the pause ends.
+                    if (paused && candidate.Value is not null && _pausedUntil - now > delay)
+                        delay = _pausedUntil - now;
                 }
 
                 if (next is { } report)
                 {
-                    var accepted = await SendAsync(report.Key, report.Value, stoppingToken);
+                    var result = await SendAsync(report.Key, report.Value, stoppingToken);
                     lock (_gate)
                     {
-                        if (accepted)
+                        var now = DateTimeOffset.UtcNow;
+                        switch (result.Outcome)
                         {
-                            _pending.Remove(report.Key);
-                            _store.RemovePendingReport(report.Key);
-                        }
-                        else
-                        {
-                            // Retry delay grows by 3 s per attempt up to 30 s: 3 s, 6 s, 9 s, …
-                            // and 30 s from the tenth failure on.
-                            _pending[report.Key] = report.Value with
-                            {
-                                Attempts = report.Value.Attempts + 1,
-                                NextAttemptAt = DateTimeOffset.UtcNow.AddSeconds(Math.Min(30, (report.Value.Attempts + 1) * 3))
-                            };
+                            case SendOutcome.Accepted:
+                            case SendOutcome.Rejected:
+                                ResumeSending();
+                                _pending.Remove(report.Key);
+                                _store.RemovePendingReport(report.Key);
+                                break;
+                            case SendOutcome.RetryReport:
+                                // The service answered, so only this report backs off. Retry delay
+                                // grows by 3 s per attempt up to 30 s: 3 s, 6 s, 9 s, … and 30 s
+                                // from the tenth failure on.
+                                ResumeSending();
+                                _pending[report.Key] = report.Value with
+                                {
+                                    Attempts = report.Value.Attempts + 1,
+                                    NextAttemptAt = now.AddSeconds(Math.Min(30, (report.Value.Attempts + 1) * 3))
+                                };
+                                break;
+                            default:
+                                // The whole queue waits; one report probes the service once the
+                                // pause ends.
+                                PauseSending(result.RetryAfter, now);
+                                _pending[report.Key] = report.Value with
+                                {
+                                    Attempts = report.Value.Attempts + 1,
+                                    NextAttemptAt = _pausedUntil
+                                };
+                                break;
                         }
                     }
                     continue;
@@ -159,11 +193,35 @@
     }
 
     /// <summary>
-    /// True means the report can be dropped: accepted or permanently rejected. Without a base URL
-    /// or token, the report is retried later and its trace discarded. A 10-second request timeout
-    /// counts as a failed attempt and is retried.
-    /// </summary>
-    private async Task<bool> SendAsync(string jobId, PendingReport report, CancellationToken stoppingToken)
+    /// Clears a service-wide pause after the service has answered. Callers hold _gate.
+    /// </summary>
+    private void ResumeSending()
+    {
+        _consecutiveUnavailable = 0;
+        _pausedUntil = DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Holds back every pending report after a failure that concerns the whole service. A
+    /// Retry-After from the server wins; otherwise the pause grows by 3 s per consecutive failure
+    /// up to 30 s. Callers hold _gate.
+    /// </summary>
+    private void PauseSending(TimeSpan? retryAfter, DateTimeOffset now)
+    {
+        _consecutiveUnavailable++;
+        var pause = retryAfter ?? TimeSpan.FromSeconds(Math.Min(10, _consecutiveUnavailable) * 3);
+        _pausedUntil = now + pause;
+        if (_consecutiveUnavailable == 1)
+            _logger.LogWarning("Print outcome reporting paused for {Delay} while the service is unavailable", pause);
+    }
+
+    /// <summary>
+    /// Accepted and Rejected mean the report can be dropped. RetryReport means the service
+    /// answered but this report should be retried later. Unavailable means no report can get
+    /// through right now: no base URL or token (the trace is then discarded), a transport error,
+    /// the 10-second request timeout, 5xx, 401, 408 or 429.
+    /// </summary>
+    private async Task<SendResult> SendAsync(string jobId, PendingReport report, CancellationToken stoppingToken)
     {
         using var trace = _telemetry.StartTrace(
             "bridge.print.report_status",
@@ -180,7 +238,7 @@
             _authService.GetValidAccessToken() is not (var accessToken, var tenantId, _))
         {
             trace.Discard();
-            return false;
+            return new SendResult(SendOutcome.Unavailable, null);
         }
 
         try
@@ -196,12 +254,22 @@
             using var response = await _http.SendAsync(request, timeout.Token);
             trace.SetAttribute("http_status", ((int)response.StatusCode).ToString());
             if (response.IsSuccessStatusCode)
-                return true;
+                return new SendResult(SendOutcome.Accepted, null);
 
             trace.Fail("http_rejected");
             _logger.LogWarning("Print outcome report for {JobId} failed: {Status}", jobId, response.StatusCode);
+            if (IsServiceUnavailable(response))
+            {
+                var retryAfter = GetRetryAfter(response, DateTimeOffset.UtcNow);
+                if (retryAfter is { } wait)
+                    trace.SetAttribute("retry_after_seconds", ((int)wait.TotalSeconds).ToString());
+                return new SendResult(SendOutcome.Unavailable, retryAfter);
+            }
+
             var body = await response.Content.ReadAsStringAsync(timeout.Token);
-            return IsPermanentRejection(response, body);
+            return new SendResult(
+                IsPermanentRejection(response, body) ? SendOutcome.Rejected : SendOutcome.RetryReport,
+                null);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -212,8 +280,35 @@
         {
             trace.Fail(ex);
             _logger.LogWarning(ex, "Print outcome report for {JobId} failed; will retry", jobId);
-            return false;
-        }
+            return new SendResult(SendOutcome.Unavailable, null);
+        }
+    }
+
+    /// <summary>
+    /// 5xx, 401, 408 and 429 say nothing about the report itself, so they pause the whole queue
+    /// instead of backing off a single report.
+    /// </summary>
+    internal static bool IsServiceUnavailable(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        return status >= 500 ||
+               response.StatusCode is
+                   System.Net.HttpStatusCode.Unauthorized or
+                   System.Net.HttpStatusCode.RequestTimeout or
+                   System.Net.HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as a delay or an absolute date. Missing, zero or past values give null;
+    /// longer values are capped at five minutes.
+    /// </summary>
+    internal static TimeSpan? GetRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date is { } date ? (TimeSpan?)(date - now) : null);
+        if (wait is not { } value || value <= TimeSpan.Zero)
+            return null;
+        return value < MaximumRetryAfter ? value : MaximumRetryAfter;
     }
 
     /// <summary>
@@ -246,4 +341,18 @@
         string? ParentTraceparent,
         DateTimeOffset NextAttemptAt,
         int Attempts);
+
+    private enum SendOutcome
+    {
+        /// <summary>The service took the report.</summary>
+        Accepted,
+        /// <summary>The service refused the report for good.</summary>
+        Rejected,
+        /// <summary>The service answered; only this report is retried later.</summary>
+        RetryReport,
+        /// <summary>No report can get through right now; the whole queue pauses.</summary>
+        Unavailable
+    }
+
+    private readonly record struct SendResult(SendOutcome Outcome, TimeSpan? RetryAfter);
 }
